Save slots exist only as a string passed to Load. Nothing outside the save class can tell whether a slot holds data, duplicate a slot (for a backup, or to start a second profile from the current one), or clear a slot that is no longer wanted. The key layout is private, so callers cannot do it themselves. Careless handling of the loaded slot would also be undone by the save that runs when the app is paused. We need simple, safe slot management: check, copy and delete, plus a way to ask which slot is loaded.

Today the static save class keeps one live object per section type and writes each one to PlayerPrefs as JSON under a key built by Key. Key joins saveName, the current slot and the type name. For saveName "_save_" and slot "player", which is what one caller sets up through Initialize and Load("player"), the Progress section lives under "_save_player.Progress". The slot is a private static field. The only way to change it is Load(slot), which switches slot and immediately replaces every live section with whatever that slot has stored.

That leaves real gaps. A caller has no way to know whether "player" or any other slot holds anything before loading it. Loading an empty slot silently gives defaults, and Save would then write those defaults out. There is no way to copy one slot to another, for example to keep a backup before a risky operation, or to start a new profile from the current state. There is no way to remove a slot. All of this needs the key layout, and Key is private. Callers cannot rebuild it without copying the format, and copying the format is fragile.

I want four public operations: a read-only CurrentSlot, HasSlot, CopySlot and DeleteSlot. HasSlot, CopySlot and DeleteSlot rest on one change to Key. Key gains an overload that takes the slot explicitly. The existing single-argument Key forwards to it with the field, so Load and Save keep producing exactly the same keys. The stored format does not change at all. The "game" and "2" to "game2.Progress" comment moves onto the overload that actually does the concatenation.

HasSlot is the simplest. It returns true as soon as any section type has a stored key for that slot. I chose "any" rather than "all" on purpose. Load already accepts partially stored slots and fills missing sections with defaults, so a slot with only Settings stored is still a slot that Load would read something from. For the loaded slot, HasSlot reports what is stored, not what is live. A fresh slot that has not been saved yet reads false. I say so in its summary so nobody mistakes it for "is loaded".

Copying needs more care because of the live objects and the pause hook. If "from" is the loaded slot, the stored JSON may be older than what the player has done since the last Save. A copy taken for backup should include that progress. So in that case I serialize the live sections with the same options Save uses. The alternative would be to call Save first and then copy strings. That would also overwrite the current slot's stored data as a side effect, which a caller asking for a copy does not expect. If "from" is any other slot, I copy the stored strings verbatim. There is no deserialize and reserialize round trip, so nothing about the stored JSON changes in transit.

A copy should be exact. When the source lacks a section, the target's key for that section is deleted rather than left alone. Otherwise copying a partial slot onto a full one would leave a mix of two profiles that Load would happily read. After writing I call PlayerPrefs.Save, matching what Save and NewGame do, so the copy survives a crash.

If "to" is the loaded slot, the live objects are now out of step with storage. The next pause save would overwrite the copy with them. So in that case CopySlot calls Load(). That re-reads the slot, goes through KeepMissions (so the MissionSave that the started achievements write into survives, just as for any other reload), and ends with Refresh so the UI sees the new data. I do not reload in any other case, because the live state is untouched.

CopySlot returns false and changes nothing in two situations: when from and to are the same slot, and when from is not the loaded slot and HasSlot(from) is false. In the first, copying is at best a no-op. With the live branch it would rewrite the loaded slot's stored data and reload it, which is an unexpected save. In the second, "copying" nothing would wipe the target, and a caller almost certainly got a slot name wrong.

DeleteSlot removes every section key for the slot, calls PlayerPrefs.Save, and returns whether anything was stored before. The loaded slot is the awkward case. If I only removed its keys, the SaveOnPause hook or any ordinary Save call from elsewhere in the game would write the live objects straight back. The delete would look successful and then quietly undo itself. Resetting the live sections to defaults instead would amount to a NewGame that also drops Settings, and callers have NewGame for that. So DeleteSlot refuses the loaded slot, returns false and leaves it untouched. A caller who really wants it gone can Load another slot first.

Null slots need one decision. Load treats null as "keep the current slot". For the new methods, null has no such meaning, and string concatenation would make Key(type, null) equal to Key(type, ""). So the two are already the same slot on disk. But the comparisons against the field would see null and "" as different, and the field starts as "". So CopySlot and DeleteSlot normalise null to "" before comparing. HasSlot needs no such step because it only builds keys. Before Initialize, saveName is null and keys start with the slot directly. That is the same behaviour Load and Save already have then, so I leave it alone.

Concrete examples: with saveName "_save_" and slot "player" loaded, CopySlot("player", "backup") writes "_save_backup.Progress", "_save_backup.Times", "_save_backup.Settings", "_save_backup.KongStats" and "_save_backup.MissionSave" from the live objects and returns true. The live state and "_save_player.*" are unchanged. Today there is no way to get this at all. Then DeleteSlot("player") returns false and touches nothing, while DeleteSlot("backup") removes those five keys and returns true. A second DeleteSlot("backup") returns false because HasSlot("backup") is now false. CopySlot("backup", "player") after the delete also returns false, because there is nothing to copy.

Nothing existing changes behaviour. Initialize, Load, Save, Get, Refresh, NewGame and the callback setter keep their signatures and results, and every existing call still compiles and does the same thing. The only other touches are to comments. The file header gains a sentence about the slot operations. Load gets a note that its slot argument is what CurrentSlot reports.

Tests should pin down several things. Key compatibility: a Save then a Load round-trip still reads the same keys. A copy from the loaded slot includes unsaved changes to Progress. A copy between two stored slots deletes target sections absent in the source. Copying into the loaded slot reloads it, so Get returns the copied values and Refresh fires, while a started MissionSave instance stays the same object. DeleteSlot returns false for the loaded slot and leaves its keys. HasSlot(null) and HasSlot("") agree.

@@ -3,7 +3,9 @@
  * save name, slot and type name. Initialize sets the name, adds a hook that saves when the app is
  * paused, and loads. Load and NewGame swap in new section objects, so callers should fetch them
  * through Get each time. Once achievements have started, the MissionSave object survives both, and
- * each call ends with the refresh callback.
+ * each call ends with the refresh callback. Slots can be checked, copied and deleted by name without
+ * touching the live objects, except that copying into the loaded slot reloads it, and the loaded
+ * slot itself cannot be deleted.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 	static string slot = "";
 	static Action refreshCallback;
 
+	/// <summary>The slot that Load last switched to; "" until a slot is given.</summary>
+	public static string CurrentSlot { get { return slot; } }
+
 	/// <summary>Writes the save when the app goes to the background, as a device may close it from there.</summary>
 	class SaveOnPause : MonoBehaviour
 	{
@@ -51,6 +56,11 @@
 	}
 
 	static string Key(Type type)
+	{
+		return Key(type, slot);
+	}
+
+	static string Key(Type type, string slot)
 	{
 		// For example, saveName "game" and slot "2" give "game2.Progress".
 		return saveName + slot + "." + type.Name;
@@ -72,6 +82,7 @@
 
 	public static void Load(string slot = null)
 	{
+		// A given slot becomes the one CurrentSlot reports, Save writes and pause saves go to.
 		if (slot != null)
 			SaveObject.slot = slot;
 		// Taken before the loop replaces it, so KeepMissions can restore the live one.
@@ -94,6 +105,18 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// True when at least one section of the slot is stored. This reads storage only, so the loaded
+	/// slot counts once it has been saved.
+	/// </summary>
+	public static bool HasSlot(string slot)
+	{
+		foreach (Type type in sectionTypes)
+			if (PlayerPrefs.HasKey(Key(type, slot)))
+				return true;
+		return false;
+	}
+
 	public static T Get<T>() where T : class, new()
 	{
 		return (T)sections[typeof(T)];
@@ -103,6 +126,36 @@
 	{
 		if (refreshCallback != null)
 			refreshCallback();
+	}
+
+	/// <summary>
+	/// Makes the stored slot "to" an exact copy of "from": sections missing in "from" are removed
+	/// from "to". Copying from the loaded slot takes the live objects, so unsaved progress is
+	/// included; copying into the loaded slot reloads it. Returns false, changing nothing, when both
+	/// are the same slot or "from" has nothing to copy.
+	/// </summary>
+	public static bool CopySlot(string from, string to)
+	{
+		from = from ?? "";
+		to = to ?? "";
+		bool fromLive = from == slot;
+		if (from == to || (!fromLive && !HasSlot(from)))
+			return false;
+		foreach (Type type in sectionTypes)
+		{
+			string source = Key(type, from);
+			string target = Key(type, to);
+			if (fromLive)
+				PlayerPrefs.SetString(target, JsonSerializer.Serialize(sections[type], type, json));
+			else if (PlayerPrefs.HasKey(source))
+				PlayerPrefs.SetString(target, PlayerPrefs.GetString(source));
+			else
+				PlayerPrefs.DeleteKey(target);
+		}
+		PlayerPrefs.Save();
+		if (to == slot)
+			Load();
+		return true;
 	}
 
 	public static void NewGame()
@@ -124,6 +177,23 @@
 			sections[typeof(MissionSave)] = missions;
 	}
 
+	/// <summary>
+	/// Removes every stored section of the slot and returns whether there was any. The loaded slot
+	/// cannot be deleted, since the pause hook would write the live objects straight back: this
+	/// returns false for it and leaves it as it is.
+	/// </summary>
+	public static bool DeleteSlot(string slot)
+	{
+		slot = slot ?? "";
+		if (slot == SaveObject.slot)
+			return false;
+		bool found = HasSlot(slot);
+		foreach (Type type in sectionTypes)
+			PlayerPrefs.DeleteKey(Key(type, slot));
+		PlayerPrefs.Save();
+		return found;
+	}
+
 	public static void SetRefreshCallback(Action callback)
 	{
 		refreshCallback = callback;
